Requests sent through MessageHandler are resent forever when the server keeps answering 503 or 429, or when the network stays down. The caller never learns the real cause: it hangs, or sees only a cancellation. The handler should stop resending once another wait would take the request past one minute. It should then return the last 503 or 429 response as it came, or throw an HttpRequestException naming the method, host, attempt and underlying network error. Cancellation must still be reported as cancellation. Responses thrown away before a resend should also release their resources promptly.

SendAsync loops with no limit, and its own comment says so. A 503 leads to a wait of 5000 ms and another send, a 429 to a wait of 1000 ms, and anything IsNetworkError accepts to a wait of 2000 ms. For a brief outage that is fine. For a lasting one, the only way out is the cancellation token, so the caller ends up with a cancellation from Task.Delay or from the send. The status or socket error that explains the trouble is known inside the loop on every pass and dropped every time.

There is a second, quieter problem on the same path. When a 503 or 429 is about to be retried, the response is abandoned without being disposed. At this level of the chain the body has probably not been read yet, so each abandoned response can hold on to its connection until the garbage collector gets to it. With a small connection limit per host, that can slow down the very resend we are waiting for. Disposing the response before the delay fixes this, and it is safe because only responses that nobody will receive are disposed.

For the limit itself, a plain attempt count is the obvious choice, but the three delays differ too much for it. Ten attempts would mean 45 seconds of waiting for 503 and only 9 for 429, and a rate limit is exactly the case where patience pays. It would also ignore the time spent in the sends, which can be long when a connection attempt has to time out. So I measure elapsed time with a Stopwatch, started before the first send, and ask whether the next wait would still end within 60000 ms. That stays under HttpClient's default timeout of 100 seconds, so in the usual case the real failure surfaces before the timeout hides it.

Take a server that answers 503 at once, every time. Today the handler waits five seconds and resends without end. With the limit, a 503 arriving at 40000 ms is still retried, since 45000 is within the limit. One arriving at 56100 ms is not, since 61100 is past it, and that response goes back undisposed with its status, headers and body intact. Callers that check the status code then handle it like any other unsuccessful answer.

For network errors there is no response to return, so something has to be thrown. Letting the caught exception through would work, but its outer message is often a generic line about sending the request. I wrap it in an HttpRequestException, the type HttpClient users already expect, and keep the original as the inner exception. If a GET to example.com is refused for the thirtieth time at 59000 ms, today there is just another two second wait. With the limit the caller gets "GET request to example.com failed on attempt 30, giving up: " followed by the innermost error text. I use only the host, because a full address can carry query values that do not belong in an error message.

Cancellation needs care in that branch. Cancelling a request can itself show up as a socket error, and today Task.Delay then sees the cancelled token and throws the cancellation. If the time check came first, a cancelled request past the limit would turn into a network failure. So the handler only gives up when the token is not cancelled; otherwise it goes on to Task.Delay as before.

The limit is checked between attempts, not during one. A single slow send can therefore run past a minute, and if it then succeeds its response is returned normally. If it ends in a 503 after more than a minute, there is no resend at all. I accept that, since such a caller has already waited long enough to deserve an answer. The delays stay as they are, as does the immediate return for every other status.

The file's opening comment and the one above the loop both need to describe the new ending. A test can put a stub in place of InnerHandler, which is settable. It should pin down that a single 503 followed by a 200 yields the 200 and disposes the 503, that an endless 503 finally comes back undisposed, that an endless SocketException ends in an HttpRequestException with that exception inside, and that cancelling during a wait still gives a cancellation.

@@ -1,8 +1,10 @@
 /*
  * Sits in an HttpClient handler chain in front of a plain HttpClientHandler and resends a request
  * on temporary failures: 503 after 5 s, 429 after 1 s, and socket errors after 2 s. It returns the
- * first response with any other status. The two log helpers format request or response details for
- * Logger only when a debugger was attached at construction.
+ * first response with any other status. When another wait would take the request past one minute it
+ * stops: the last 503 or 429 goes back to the caller, and a socket error ends in an
+ * HttpRequestException. The two log helpers format request or response details for Logger only when
+ * a debugger was attached at construction.
  */
 using RenteRio.Essentials;
 using System;
@@ -21,31 +23,50 @@
       /// </summary>
       private readonly bool LOG_ENABLED = Debugger.IsAttached;
 
+      /// <summary>
+      /// How long a request may go on being resent, in milliseconds, counting both the sends and
+      /// the waits between them.
+      /// </summary>
+      private const int RETRY_LIMIT_MS = 60000;
+
       public MessageHandler() {
          InnerHandler = new HttpClientHandler();
       }
 
       protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
-         // The loop has no retry limit. It ends with a returned response, with an exception that
-         // is not a network error, or with cancellation, which makes Task.Delay or the send throw.
+         // The loop ends with a returned response, which is a 503 or 429 once there is no time for
+         // another wait, with an exception that is not a network error, with a network error that
+         // there is no time left to retry, or with cancellation, which makes Task.Delay or the
+         // send throw.
+         var elapsed = Stopwatch.StartNew();
+         var attempt = 0;
          while (true)
             try {
+               attempt++;
                var response = await base.SendAsync(request, cancellationToken);
 
-               if (response.StatusCode == HttpStatusCode.ServiceUnavailable) {
+               if (response.StatusCode == HttpStatusCode.ServiceUnavailable && CanWait(elapsed, 5000)) {
                   // HTTP 503: wait longer and retry
+                  response.Dispose();
                   await Task.Delay(5000, cancellationToken);
                   continue;
                }
 
-               if (response.StatusCode == (HttpStatusCode)429) {
+               if (response.StatusCode == (HttpStatusCode)429 && CanWait(elapsed, 1000)) {
                   // HTTP 429: give it a short wait but don't hold the request longer than necessary
+                  response.Dispose();
                   await Task.Delay(1000, cancellationToken);
                   continue;
                }
 
                return response;
             } catch (Exception ex) when (IsNetworkError(ex)) {
+               // A cancelled request goes on to Task.Delay, which reports the cancellation
+               if (!cancellationToken.IsCancellationRequested && !CanWait(elapsed, 2000))
+                  throw new HttpRequestException(
+                     $"{request.Method} request to {request.RequestUri.Host} failed on attempt {attempt}, giving up: " +
+                     ex.GetBaseException().Message, ex);
+
                // Network error, it's still possible to retry
                await Task.Delay(2000, cancellationToken);
             }
@@ -107,5 +128,12 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// Tells whether a wait of the given milliseconds would still end within RETRY_LIMIT_MS.
+      /// </summary>
+      static bool CanWait(Stopwatch elapsed, int delay) {
+         return elapsed.ElapsedMilliseconds + delay <= RETRY_LIMIT_MS;
+      }
    }
 }
